The scene stack checks only ever go back by index to town, which is the bottom of the stack. Nothing lies under town, so they cannot tell whether going back to a named scene leaves the scenes beneath it alone. A return that threw away the whole stack would pass, yet the player would then have no town to go back to. Please cover a return to a scene in the middle of the stack: the scenes above it are destroyed, the ones below survive hidden, and popping afterwards still reaches town. Keep every existing check.

The end of SceneManagerChangesAddsAndPopsScenes calls scenes.BackScene(SceneIndex.kTown), runs one frame, and expects town to be current and active, _last_scene to be kTown, and both smith and promotion to be destroyed. These are good checks for what happens above the target. They say nothing about what happens below it, because town is the first scene on the stack and has nothing underneath.

That matters because a return by index has two obligations. It must remove everything above the target, and it must leave everything below the target in place. With kTown as the target the second obligation is empty. An implementation that clears the whole stack and then puts the target back as its only entry satisfies every line of the present ending, although it would break any return to a scene further up.

A concrete case shows the difference. Suppose the stack is town, smith, upgrade, promotion, and BackScene drops every scene except the one asked for. With kTown as the argument, town is current and the other three are destroyed, which is exactly what a correct return gives, so checks of the present kind pass. With kSmith as the argument, smith is current and upgrade and promotion are destroyed, but town is gone too. Assert.True(town) then fails, because a destroyed object converts to false.

A second wrong behaviour is subtler: town's object survives, but the manager forgets that town is under smith. Checking the object alone would miss that. So after the return I also call PopScene, run a frame, and expect town to be current and active and smith to be destroyed. For the correct stack of town and smith, the pop leaves just town. For a stack that has lost its town entry, the pop has nowhere to go, and the check on current_scene should fail.

I put two scenes above smith rather than one. If only upgrade were above it, BackScene(SceneIndex.kSmith) would have the same outcome as a single PopScene, and an implementation that ignored its argument and went back one step would pass. With upgrade and promotion both above smith, going back one step leaves upgrade current, and Assert.Same(smith, scenes.current_scene) catches it. One scene below the target is enough, since town is also the scene the final pop has to reach.

Town also needs a check on its visibility. Changing from town to smith should hide town, and returning to smith should not show it again. A loop that activates each scene it passes, or one that reactivates the bottom of the stack, would leave two scenes on screen at once. That is why Assert.False(town.gameObject.activeSelf) follows the check that town still exists. The survival check comes first, so a destroyed town is reported as such and not as a question of its active state.

I considered lengthening the existing test instead of writing a second one. By its end smith and promotion are already destroyed, so I would have to build them again under the same root and continue from whatever the earlier steps left behind. A failure there would also be harder to read, because the cause could lie in any earlier step. A separate test, BackSceneToTheMiddleOfTheStackKeepsTheScenesBelow, starts with PlayerLoop.Reset and its own scenes, and its name states the rule that broke.

Both tests then need the node path UI, Canvas, max_size_guide, Canvas, Scene. At present it is built inline at the top of the existing test, with a loop that makes each new child the parent of the next. Copying that loop would leave two places to change if the path ever moved, so I take it out into a static helper, AddSceneRoot, next to AddScene. It creates the same nodes in the same order and returns the deepest one, so the existing test gets the same parent for its town, smith and upgrade scenes as before.

One assumption still has to be checked: that PlayerLoop.Reset, or SceneManager.instance itself, gives the second test a stack without leftovers from the first. The header comment says each test resets the loop or restores its statics so that later tests start clean, so this probably holds. The new test follows the same pattern, with a reset at the start and another in finally. If a stale town were to survive between the tests, the first ChangeScene would be the place to look.

Two comments need to keep up with this. The header lists what the scene stack checks cover, so it should mention going back inside the stack. The comment above the kTown return should say that town is the bottom of the stack, because that explains why this step proves only the destruction above the target. No existing assertion changes, and the new expectations concern only behaviour the scene manager should already have.

@@ -1,7 +1,8 @@
 /*
  * Checks the boot path without real assets: Hub started on an inactive object, then run frame by
  * frame until its start chain stops at the logo prefab. It also checks that a wrong data folder is
- * named in the error log, and that the scene stack changes, adds and pops scenes. Each test resets
+ * named in the error log, that the scene stack changes, adds and pops scenes, and that going back
+ * to a scene inside the stack keeps the scenes under it. Each test resets
  * the shared PlayerLoop or restores static paths and language in finally, so later tests in the
  * collection start clean.
  */
@@ -115,6 +116,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds the path UI/Canvas/max_size_guide/Canvas/Scene and returns its deepest node, the
+        /// parent for the scenes of a test.
+        /// </summary>
+        static Transform AddSceneRoot()
+        {
+            Transform root = new GameObject("UI").transform;
+            // Each new child becomes the parent of the next, so root ends as the deepest "Scene"
+            // node.
+            foreach (string name in new[] { "Canvas", "max_size_guide", "Canvas", "Scene" })
+            {
+                Transform child = new GameObject(name).transform;
+                child.SetParent(root, false);
+                root = child;
+            }
+            return root;
+        }
+
         static BaseScene AddScene(Transform root, string prefab_name)
         {
             GameObject go = new GameObject(prefab_name);
@@ -130,15 +149,7 @@
         public void SceneManagerChangesAddsAndPopsScenes()
         {
             PlayerLoop.Reset();
-            Transform root = new GameObject("UI").transform;
-            // Each new child becomes the parent of the next, so root ends as the deepest "Scene"
-            // node.
-            foreach (string name in new[] { "Canvas", "max_size_guide", "Canvas", "Scene" })
-            {
-                Transform child = new GameObject(name).transform;
-                child.SetParent(root, false);
-                root = child;
-            }
+            Transform root = AddSceneRoot();
             BaseScene town = AddScene(root, AssetBundlePath.kTown);
             BaseScene smith = AddScene(root, AssetBundlePath.kSmith);
             BaseScene upgrade = AddScene(root, AssetBundlePath.kSmithUpgrade);
@@ -169,8 +180,8 @@
                 Assert.Throws<NullReferenceException>(() => scenes.BackScene());
                 Assert.Same(promotion, scenes.current_scene);
 
-                // Returns straight to town; after the frame, every scene stacked above it is
-                // destroyed.
+                // Returns straight to town, the bottom of the stack; after the frame, every scene
+                // stacked above it is destroyed.
                 scenes.BackScene(SceneIndex.kTown);
                 PlayerLoop.RunFrame();
                 Assert.Same(town, scenes.current_scene);
@@ -184,5 +195,48 @@
                 PlayerLoop.Reset();
             }
         }
+
+        // Going back to a scene inside the stack destroys only what is above it, not what is below.
+        [Fact]
+        public void BackSceneToTheMiddleOfTheStackKeepsTheScenesBelow()
+        {
+            PlayerLoop.Reset();
+            Transform root = AddSceneRoot();
+            BaseScene town = AddScene(root, AssetBundlePath.kTown);
+            BaseScene smith = AddScene(root, AssetBundlePath.kSmith);
+            BaseScene upgrade = AddScene(root, AssetBundlePath.kSmithUpgrade);
+            BaseScene promotion = AddScene(root, AssetBundlePath.kSmithPromotion);
+            SceneManager scenes = SceneManager.instance;
+            try
+            {
+                // Two scenes end up above smith, so going back a single step is not enough.
+                scenes.ChangeScene(SceneIndex.kTown);
+                scenes.ChangeScene(SceneIndex.kSmith);
+                scenes.ChangeScene(SceneIndex.kSmithUpgrade);
+                scenes.ChangeScene(SceneIndex.kSmithPromotion);
+
+                scenes.BackScene(SceneIndex.kSmith);
+                PlayerLoop.RunFrame();
+                Assert.Same(smith, scenes.current_scene);
+                Assert.True(smith.gameObject.activeSelf);
+                Assert.Equal(SceneIndex.kSmith, scenes._last_scene);
+                Assert.False(upgrade);
+                Assert.False(promotion);
+                // Town lies under smith: it still exists, but stays hidden.
+                Assert.True(town);
+                Assert.False(town.gameObject.activeSelf);
+
+                // Town is still on the stack too, so a pop reaches it.
+                scenes.PopScene();
+                PlayerLoop.RunFrame();
+                Assert.Same(town, scenes.current_scene);
+                Assert.True(town.gameObject.activeSelf);
+                Assert.False(smith);
+            }
+            finally
+            {
+                PlayerLoop.Reset();
+            }
+        }
     }
 }
